A settings page with many rows can make its value dialog taller than the screen. The dialog grows to fit every row with no upper limit, so the bottom rows and the OK and Cancel buttons can end up below the taskbar or off the screen, where they cannot be reached. The dialog also grows from its top-left corner and drifts off-centre.

The dialog should never be larger than the working area of its screen. A page that does not fit should scroll inside the dialog, with OK and Cancel always visible. The dialog should stay centred where it was placed and remain fully on screen. When OK is refused, the offending field should be scrolled into view.

The dialog hosts one MethodBaseCtrl, docked to fill the form above the OK/Cancel bar. In OnLoad it walks the page's direct child controls and takes the largest Right and Bottom. If any row exists, it sets ClientSize to the larger of 360 and right + 12 for the width, and to bottom + 12 + DialogButtonBar.Height for the height. No bound is applied to either number. A page that builds forty rows gets a client area tall enough for all forty, whatever the monitor is.

That is the gap. On a 1080-pixel monitor with a taskbar, the working area is probably around 1040 pixels high. Take a page whose last row ends at Bottom 1400 and Right 500. Today it gives a ClientSize of 512 by 1456. The button bar sits at the bottom of that area, so OK and Cancel are drawn below the screen edge. Apart from the title bar's close box, the user can only leave with Escape or Enter, because CancelButton and AcceptButton are wired. The rows near the bottom cannot be edited at all.

There is a second, smaller problem with the same cause. The form is built at 460 by 200, and SetDialogStyle asks for CenterParent. The centring probably happens in base.OnLoad, before our resize. The resize keeps the form's top-left corner, so a dialog that grows from 460 by 200 to, say, 600 by 700 is no longer centred over its parent. A large one can run off the right or bottom edge even when it would fit on the screen.

I want the page to scroll when it does not fit, rather than squeezing its rows. The natural tool in WinForms is a Panel with AutoScroll. I also considered setting AutoScroll on the MethodBaseCtrl itself, but I know nothing of that class beyond Controls, Name, Dock and ValidateUI. Whether it is a scrollable control at all would still have to be checked. Wrapping it in a Panel named panelPage keeps the page class untouched and works for every subclass: BarcodeVialDialog, ITEXConditioningDialog, SPMEFiberConditioningOfflineDialog and WashesOfflineDialog all go through the protected constructor and so through InitializeComponent. The panel takes the page's old place: it is docked Fill and added to the form's Controls before the button bar, in the same order as today. The page stays docked Fill inside the panel. MainControl still returns the same page object, so nothing a caller gets changes. Only the page's Parent becomes the panel instead of the form.

A Fill-docked child does not count towards a panel's automatic scroll size. So I give the panel an AutoScrollMinSize equal to the measured page size only when the page is too big. The display rectangle then grows to that size, the docked page fills it, and the panel shows scroll bars. When the page fits, AutoScrollMinSize stays Size.Empty, the page simply fills the panel, and nothing looks different from today.

The measurement moves into MeasurePage. It keeps the old rules: the largest Right and Bottom of the direct children, a width of at least 360, and a margin of 12 on both. It returns Size.Empty when right is 0, which is exactly the case where the old code left ClientSize alone. Both numbers become named constants, MinPageWidth and PageMargin.

FitToPage does the clamping. It takes the working area from Screen.GetWorkingArea(this) and subtracts the form's non-client frame, Width minus ClientSize.Width and Height minus ClientSize.Height, to get the largest client area that fits. From the height it also subtracts DialogButtonBar.Height, because the bar must always be visible. If the page is taller than that room, the height is clamped and the width grows by SystemInformation.VerticalScrollBarWidth so the rows are not covered by the vertical bar. If the width is then larger than the room, it is clamped too. If the page is only too wide and not too tall, I add HorizontalScrollBarHeight to the height as far as the room allows, so the horizontal bar does not hide the last row. Both maxima are kept at 0 or more, so a tiny working area cannot produce a negative size.

Now the example. Assume a frame of 39 pixels in height and 16 in width on a 1920 by 1040 working area. The page of Bottom 1400 and Right 500 measures 512 by 1412. maxHeight is 1040 − 39 − 44 = 957, so the page is too tall. The client area becomes 512 plus the scroll bar width, by 957 + 44 = 1001. The panel scrolls over 512 by 1412, and OK and Cancel sit on screen. A small page with Right 300 and Bottom 150 measures 360 by 162. It fits, so ClientSize becomes 360 by 206, exactly as today, with no scroll size.

For placement, OnLoad records Bounds before fitting. After fitting, if StartPosition is CenterParent or CenterScreen, it moves the form so its centre lands where the centre was before. A dialog that set a manual position is left where it is. Then a new DialogButtonBar.KeepOnScreen moves the form, without resizing it, so that it lies within its screen's working area. The outer Math.Max keeps the top edge inside the area before the bottom edge, so the title bar wins when the form is still too big. I put KeepOnScreen on DialogButtonBar because that class already holds the plug-in's common dialog style, and dialogs such as EditSamplerModuleDialog and SaveTemplateDialog could use it later. None of them is changed now, and Create, NewButton and SetDialogStyle keep their behaviour.

Scrolling brings a new edge in buttonOK_Click. When ValidateUI refuses a value, the page explains why, and probably focuses the offending field. That field may be scrolled out of view. After a refusal I follow ActiveControl down through nested ContainerControls to the innermost focused control. If panelPage contains that control, I call ScrollControlIntoView on it. If focus is still on the OK button, which is outside the panel, nothing moves. The return without setting DialogResult stays as it is, and the msg string is still ignored, as before.

I deliberately keep some things as they are. OnLoad still does nothing when the page has no rows yet. The 460 by 200 starting size stays. The bar is still created after ClientSize is set, as Create's comment asks. Rows are still measured only from the page's direct children. I do not shrink a page that fits, and I do not change minimum widths.

A test should pin down several things. A page whose rows fit gets exactly the old ClientSize, with an empty AutoScrollMinSize and an unchanged MainControl. A page taller than the working area gets a window no taller than the working area, with the button bar's bottom inside the screen and AutoScrollMinSize equal to the measured page. A centred dialog keeps its centre after fitting unless that would push it off the screen. After a refused OK, the focused field lies within the panel's client rectangle.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A dialog that edits the values of one page of the settings file (section "Page_" + page
-    /// ID) above OK and Cancel. OK closes the dialog only when the values are valid.
+    /// ID) above OK and Cancel. OK closes the dialog only when the values are valid. A page too
+    /// large for the screen scrolls inside the dialog, which stays within the working area.
     /// </summary>
     public class ValueDialog : Form
     {
+        private const int PageMargin = 12;
+        private const int MinPageWidth = 360;
+
         private readonly MethodBaseCtrl m_MainControl;
+        private Panel panelPage;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -35,11 +40,33 @@
         }
 
         /// <summary>
-        /// Fits the dialog to the rows the page has built by now (on its first SetData).
+        /// Fits the dialog to the rows the page has built by now (on its first SetData), but
+        /// within the working area of its screen: a page that does not fit scrolls.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            Size page = MeasurePage();
+            if (page.IsEmpty)
+            {
+                return;
+            }
+            Rectangle placed = this.Bounds;
+            FitToPage(page, Screen.GetWorkingArea(this));
+            if (this.StartPosition == FormStartPosition.CenterParent || this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                // Stay centred on the place chosen for the dialog before it was fitted.
+                this.Location = new Point(placed.Left + (placed.Width - this.Width) / 2, placed.Top + (placed.Height - this.Height) / 2);
+            }
+            DialogButtonBar.KeepOnScreen(this);
+        }
+
+        /// <summary>
+        /// The size the page needs to show all its rows with a margin, or Size.Empty when it
+        /// has no rows yet.
+        /// </summary>
+        private Size MeasurePage()
+        {
             int right = 0;
             int bottom = 0;
             foreach (Control control in m_MainControl.Controls)
@@ -47,10 +74,36 @@
                 right = Math.Max(right, control.Right);
                 bottom = Math.Max(bottom, control.Bottom);
             }
-            if (right > 0)
-            {
-                this.ClientSize = new Size(Math.Max(360, right + 12), bottom + 12 + DialogButtonBar.Height);
-            }
+            if (right <= 0)
+            {
+                return Size.Empty;
+            }
+            return new Size(Math.Max(MinPageWidth, right + PageMargin), bottom + PageMargin);
+        }
+
+        /// <summary>
+        /// Sizes the client area to the page and the button bar, within the given working area.
+        /// When the page is taller or wider than there is room for, the page panel scrolls.
+        /// </summary>
+        private void FitToPage(Size page, Rectangle area)
+        {
+            int maxWidth = Math.Max(0, area.Width - (this.Width - this.ClientSize.Width));
+            int maxHeight = Math.Max(0, area.Height - (this.Height - this.ClientSize.Height) - DialogButtonBar.Height);
+            bool tooTall = page.Height > maxHeight;
+            int width = page.Width + (tooTall ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = Math.Min(page.Height, maxHeight);
+            bool tooWide = width > maxWidth;
+            if (tooWide)
+            {
+                width = maxWidth;
+                if (!tooTall)
+                {
+                    // Room for the horizontal scroll bar, as far as the screen allows.
+                    height = Math.Min(maxHeight, height + SystemInformation.HorizontalScrollBarHeight);
+                }
+            }
+            panelPage.AutoScrollMinSize = (tooTall || tooWide) ? page : Size.Empty;
+            this.ClientSize = new Size(width, height + DialogButtonBar.Height);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -59,18 +112,40 @@
             string msg = "";
             if (!m_MainControl.ValidateUI(false, ref msg))
             {
+                ShowActiveControl();
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Scrolls the page so that the focused field, usually the one just refused, is visible.
+        /// </summary>
+        private void ShowActiveControl()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            if (active != null && active != panelPage && panelPage.Contains(active))
+            {
+                panelPage.ScrollControlIntoView(active);
+            }
         }
 
         private void InitializeComponent(string title)
         {
             this.SuspendLayout();
             this.ClientSize = new Size(460, 200);
+            panelPage = new Panel();
+            panelPage.Name = "panelPage";
+            panelPage.Dock = DockStyle.Fill;
+            panelPage.AutoScroll = true;
             m_MainControl.Name = "mainControl";
             m_MainControl.Dock = DockStyle.Fill;
-            this.Controls.Add(m_MainControl);
+            panelPage.Controls.Add(m_MainControl);
+            this.Controls.Add(panelPage);
             this.Controls.Add(DialogButtonBar.Create(this, out buttonOK, out buttonCancel));
             buttonOK.Click += new EventHandler(buttonOK_Click);
             DialogButtonBar.SetDialogStyle(this, title);
@@ -134,5 +209,21 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Moves the form, without resizing it, so that as much of it as fits lies within the
+        /// working area of its screen, the title bar first.
+        /// </summary>
+        public static void KeepOnScreen(Form form)
+        {
+            Rectangle area = Screen.GetWorkingArea(form);
+            Rectangle bounds = form.Bounds;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            if (left != bounds.Left || top != bounds.Top)
+            {
+                form.Location = new Point(left, top);
+            }
+        }
     }
 }
